When the pinning list loads from the project configuration, any stored element id that has no entry in the conversion map is silently skipped. The next save then writes back only the ids that got a row, so those stored pins are erased from the configuration for good, even though the user never unpinned them. That can happen just because the conversion map is incomplete at load time. Stored pins that cannot be resolved yet should survive a save, and the panel should be able to show how many such pins are being kept.

Today there are two ways the list gets filled from configuration ids. The constructor that takes ids calls LoadPinnedElements when the shared LogicallyPinnedElementIds set is empty. The Loaded handler reads CurrentConfiguration.LoggicallyPinnedElements and does the same when the shared set is empty. LoadPinnedElements turns each int id into a unique id through GetUniqueIdFromIntId, and when that returns null or empty the id simply gets no row. Nothing remembers it.

PersistPinnedElementsToProjectConfig builds its list only from _pinnedElements: the positive ElementIntId values, made distinct. It then clears config.LoggicallyPinnedElements and calls AddRange. The comment there even says that Clear then AddRange replaces the stored list instead of merging. Any configured id that got no row is therefore overwritten the first time anything is saved. Take a configuration of [5, 7, 40] where the conversion map knows 5 and 7 but not 40. The rows are 5 and 7, the save writes [5, 7], and 40 is gone. The user never touched it.

The same loss happens on the other path too. When the shared set already has entries, the constructor and Loaded use LoadPinnedElementUniqueIds instead. The configured ids are then ignored entirely, and the save again writes only what the rows hold.

I want configured ids that cannot be resolved to be kept aside and written back on save. I do not want to give them rows. A row needs an ElementUniqueId for navigation, highlighting, filtering by Revit selection and removal. None of those can work for an id the conversion map does not know. Inventing a placeholder unique id would also leak into the shared set, and GetCurrentLogicallyPinnedElementIds hands that set to the sync and web-socket code. So a separate instance list of unresolved int ids is the cleaner choice: an ordered List<long>, kept in configured order.

I fill that list with a small helper, RememberUnresolvedIntIds. It clears the list, runs the input through NormalizeElementIntIds so non-positive ids and repeats are dropped the same way as elsewhere, and keeps every id for which GetUniqueIdFromIntId yields nothing. I call it in the constructor whenever configuration ids are passed, before either branch runs. In Loaded I read the configuration once, before the branch, and call it there too. That covers both the empty-shared-set and the non-empty-shared-set paths. I considered collecting the ids inside the loop in LoadPinnedElements instead, since that loop already resolves each id. But that would miss the shared-set path, where LoadPinnedElements is never called. The helper does repeat the linear conversion scan once per configured id. That is the same cost the load already pays, and it happens once per load.

On the shared-set path, is it safe to preserve these ids even though the shared set takes priority because it may hold unsaved edits? I think so. The shared set holds unique ids. An int id that has no unique id cannot have been added to or removed from it by any edit in this control. So keeping it does not undo anything the user did.

Persisting then becomes the row ids followed by the unresolved ids, with Distinct applied once over both. I concat before Distinct on purpose. If the conversion map fills in later in the session and the user picks that element, the row gets a real ElementIntId equal to the remembered one, and Distinct collapses the pair. Row ids keep their present order at the front, so for configurations with nothing unresolved the saved list is exactly what it is today. For the example above, the save now writes [5, 7, 40]. Picked rows whose id is -1 are still left out, as before; they come from picks, not configuration, so there is nothing stored to protect. The log line "persisted N pinned element(s)" keeps its text, but N now counts the preserved ids as well, since they are part of what gets written. The explanatory comment above the query has to change, because its example and its claim about rows without a conversion entry are only half true now.

The user should be able to see that such ids exist, because they are invisible in the list otherwise. I add a text property next to the others, UnresolvedPinnedText. Following the pattern of FilteredPinnedText, it is empty when there is nothing to report and otherwise states the count. The helper raises PropertyChanged for it whenever it refreshes the list. That means a later Loaded-time fill updates a binding that was attached earlier, and a constructor-time fill is read when the binding attaches. The helper also logs once when it keeps anything, so the loss is not silent even before any binding exists. The XAML can bind to the property whenever the panel wants to show it. No existing text changes.

Edge cases. A null configuration list goes through NormalizeElementIntIds, which yields nothing, so the helper just clears and stays quiet. Loaded now reads the configuration even when the shared set is non-empty; that read has no side effects. The field is initialized inline, and the parameterless constructor chains to the other one, so the list exists before the helper first runs. Unresolved ids can never be removed by the user, because they have no row. Saving a configuration where the user unpinned every visible element still keeps them. That is deliberate: those pins were never shown and were never unpinned. GetCurrentLogicallyPinnedElementIds is untouched, so the ids sent to the sync code are unchanged. The static flag IsLoggicallyPinnedElementIdsChanged is untouched as well, because the shared set does not change.

The comment in LoadPinnedElements about iterating in reverse should also say that ids without a conversion entry get no row and were already set aside. Otherwise a reader will take the silent skip there for the same bug.

A test should load [5, 7, 40] with a map for 5 and 7 only. It should check that the rows are 5 and 7, that UnresolvedPinnedText reports one id, and that persisting writes [5, 7, 40]. A second case should pass configuration ids while the shared set is non-empty and confirm that the unresolved id still survives the save. A third should map 40 later, pick it, and confirm that the saved list holds 40 exactly once.

@@ -39,6 +39,13 @@
         private bool _filterActive;
 
         /// <summary>
+        /// Configured int ids that had no conversion entry when the list was loaded. They get no
+        /// row, but are written back on persist so saving does not erase them from the
+        /// configuration.
+        /// </summary>
+        private readonly List<long> _unresolvedConfigIntIds = new List<long>();
+
+        /// <summary>
         /// Hold ids of elements that being pinned logically
         /// </summary>
         public static HashSet<string> LogicallyPinnedElementIds = new HashSet<string>();
@@ -69,10 +76,12 @@
             Loaded += LoggicalPinningUI_Loaded;
             Unloaded += LoggicalPinningUI_Unloaded;
 
-            // Configuration ids are used only while the shared set is empty. Otherwise the shared
-            // set, which may hold unsaved edits, takes priority. Loaded then skips its own load.
+            // Configuration ids are used for rows only while the shared set is empty. Otherwise the
+            // shared set, which may hold unsaved edits, takes priority. Configuration ids without a
+            // conversion entry are remembered either way. Loaded then skips its own load.
             if (loggicallyPinnedElementIds != null)
             {
+                RememberUnresolvedIntIds(loggicallyPinnedElementIds);
                 if (LogicallyPinnedElementIds.Count == 0)
                 {
                     LoadPinnedElements(loggicallyPinnedElementIds);
@@ -115,23 +124,35 @@
             get { return $"Newly added Logical Pinned elements: {_newlyAddedCount}"; }
         }
 
+        public string UnresolvedPinnedText
+        {
+            get
+            {
+                if (_unresolvedConfigIntIds.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"Logical Pinned ids kept without a conversion entry: {_unresolvedConfigIntIds.Count}";
+            }
+        }
+
         private void LoggicalPinningUI_Loaded(object sender, RoutedEventArgs e)
         {
             // With the parameterless constructor, loading waits for Loaded. The order is the same:
-            // the shared set first, then the current configuration.
+            // the shared set first, then the current configuration. Configuration ids without a
+            // conversion entry are remembered in both cases.
             if (!_loadedFromConfig)
             {
+                var loggicallyPinnedElements = Run.GlobalData.configManager?.CurrentConfiguration?.LoggicallyPinnedElements;
+                RememberUnresolvedIntIds(loggicallyPinnedElements);
                 if (LogicallyPinnedElementIds.Count > 0)
                 {
                     LoadPinnedElementUniqueIds(LogicallyPinnedElementIds);
                 }
-                else
-                {
-                    var loggicallyPinnedElements = Run.GlobalData.configManager?.CurrentConfiguration?.LoggicallyPinnedElements;
-                    if (loggicallyPinnedElements != null)
-                    {
-                        LoadPinnedElements(loggicallyPinnedElements);
-                    }
+                else if (loggicallyPinnedElements != null)
+                {
+                    LoadPinnedElements(loggicallyPinnedElements);
                 }
                 _loadedFromConfig = true;
             }
@@ -343,11 +364,14 @@
                     return;
                 }
 
-                // Only positive ids are saved. For example, rows with ids 12, -1 and 12 save [12],
-                // so rows without a conversion entry are not persisted.
+                // Only positive row ids are saved, followed by configured ids that could not be
+                // resolved at load time. For example, rows with ids 12, -1 and 12 and an unresolved
+                // configured id 40 save [12, 40]. Picked rows without a conversion entry are still
+                // not persisted.
                 var pinnedIntIds = _pinnedElements
                     .Select(row => row.ElementIntId)
                     .Where(id => id > 0)
+                    .Concat(_unresolvedConfigIntIds)
                     .Distinct()
                     .ToList();
 
@@ -403,7 +427,8 @@
 
             var pinnedIntIds = NormalizeElementIntIds(elementIntIds);
             // Iterating in reverse and inserting at 0 keeps the input order. For input [5,7,9],
-            // the inserts are 9, 7, 5 and the result is [5,7,9].
+            // the inserts are 9, 7, 5 and the result is [5,7,9]. Ids without a conversion entry
+            // get no row here; they were already set aside by RememberUnresolvedIntIds.
             foreach (var intId in pinnedIntIds.Reverse())
             {
                 var uniqueId = GetUniqueIdFromIntId(intId);
@@ -561,6 +586,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the configured ids that have no conversion entry, in their configured order,
+        /// replacing what was recorded before.
+        /// </summary>
+        private void RememberUnresolvedIntIds(IEnumerable<long> elementIntIds)
+        {
+            _unresolvedConfigIntIds.Clear();
+            foreach (var intId in NormalizeElementIntIds(elementIntIds))
+            {
+                if (string.IsNullOrEmpty(GetUniqueIdFromIntId(intId)))
+                {
+                    _unresolvedConfigIntIds.Add(intId);
+                }
+            }
+
+            if (_unresolvedConfigIntIds.Count > 0)
+            {
+                Run.InputOutput.Log($"Logical pinning: kept {_unresolvedConfigIntIds.Count} configured element id(s) without a conversion entry.");
+            }
+
+            OnPropertyChanged(nameof(UnresolvedPinnedText));
+        }
+
         private static string GetUniqueIdFromIntId(long intId)
         {
             // This is a linear scan of the map per lookup. If several keys share a value, the
